When a pay structure lists the same earnings component more than once, each line with its own salary range, the pay slip shows the wrong amount. A line whose range does not match the employee still overwrites what the matching line worked out, so only the last line counts. The matching line should decide the component, wherever it stands in the structure. If no line matches, results should stay as they are. The earnings calculation also repeats its formula and unpaid-day rules in several places; please rework it so each rule is stated once.

The trouble sits in EarningsBodyFilling, in the part that handles formula-based components. For each line it works out isApplicable, turns the formula into a Value, and then either updates the existing row for that PayComponent or adds a new one. The applicability result only decides whether bf receives a formula text. It has no say in whether the row is written, so a line that does not apply still reaches psCompDataList[0].Amount = Value.

That is harmless while each component has one line, because a component outside its range should indeed carry no amount. It goes wrong once a component has two lines with different MinAmount and MaxAmount. The second line finds the row the first one made and overwrites it, whether or not its own range matches. The matching dummy row is overwritten in the same way.

Take ActualSalary 15000, BasisType 1, and two lines for one component: 10000 to 20000 with formula 2000, then 20001 to 30000 with formula 3000. No days are unpaid and the day count is above zero. Under the present lines the first line applies and the row gets 2000. The second does not apply, bf stays empty, Evaluate runs on an empty text and probably gives 0, and that replaces the 2000. With the new rule the second line sees that another line of the component applies and returns before touching the row, so 2000 stands.

With ActualSalary 25000 the same two lines already come out right. The first line does not apply and adds a row with the empty-formula value, then the second applies and sets it to 3000. That sequence is the same under the new lines, because the new check sits only in the branch where a row already exists. I want the row to keep being created by the first line, so that the order of rows on the slip does not move.

The tempting short fix is to skip the update whenever isApplicable is false. I don't want that. EarningsBodyFilling is public and updates rows in place, so it is probably also used to recalculate a slip whose rows exist already. If the salary has moved out of every range, a plain skip would leave the old amount on the slip. The row may only be left alone when some other line of the same component really applies now.

So the question to ask is about the whole structure, not about the row. GetPayComponentsData already takes fullPayStructureSourceXele and does nothing with it in the earnings branch, which makes it the natural source. I pass it to EarningsBodyFilling as an optional last parameter. Any code that calls the method with two arguments still compiles and keeps today's behaviour, since without the full structure there is nothing to compare against.

Looking at other lines means the applicability test has to run for an element other than the current one, and today it is written inline. It therefore moves into IsEarningsLineApplicable with the same rules: BasisId 2 always applies, BasisId 3 needs both limits and a BasisType of 1, 2 or 3, and anything else does not apply. Both limits stay inclusive. For BasisType 3 it still takes the first dummy row with IsBasicPay 1 and answers no when there is none.

HasApplicableEarningsLine then scans the structure for lines with the same PayComponentId. It accepts only those that would come through the same path: ComponentType 1, IsOverTimeAttendance 0, and both BasisId and BaseFormula present. Without these filters a deduction or overtime line that happens to share the component id could protect an earnings row it never fills.

Order needs some thought, because the structure is processed from top to bottom. If the applicable line came earlier, it has already written the row and the later line leaves it alone. If it comes later, the current line leaves whatever is there and the later one overwrites it. For a recalculation from 15000 to 25000, the existing row holds 2000 for a moment and ends at 3000. A component between the two lines that reads this row would see the older figure rather than a cleared one, which I accept.

Two boundary cases keep their present outcome. If ranges overlap, say 10000 to 20000 and 20000 to 30000 with a salary of exactly 20000, both lines apply and the last one wins. If the salary falls in no range at all, no line applies, the scan returns false, and the row is written with the value of an empty formula just as now. A negative answer must never freeze an old amount.

The rework of the repeated rules belongs with this. The choice between a formula with "$$" and a plain number is written out twice, once for regular components and once for overtime. Both now go through GetEarningsLineValue, which takes the applicability as an argument because the two paths decide it differently: overtime accepts only BasisId 2. Non-numeric text without placeholders still becomes 0, and an inapplicable line still evaluates an empty text.

The unpaid-day reduction is also written twice, each time with a branch for the bank account screen that takes the day count from the body row instead of the header. GetEarningsAfterUnpaidDays holds both branches. In the first example with 3 unpaid days out of 30, the surviving 2000 gives earnings of 1800. The only difference I can find is that a new row with a day count of zero now has Earnings set to 0 explicitly, where it was left unassigned; a fresh row presumably starts at 0 anyway.

The slip screen and the working-days code both go in through FeeComponentsBodyFilling, whose signature does not change, so they need no adjustment and simply get the corrected amounts. Deductions are filled by DeductionsBodyFilling, which may well have the same habit with ranged lines. That still has to be checked, and it is outside what is asked here. The comments that describe the update branch and the routing need to follow the new rule.

A test should pin the two-line example with the matching line first and with it last, expecting 2000 both times for a salary of 15000. It should also cover a salary in no range over an existing row, to show that the old amount does not survive, and a deduction line sharing the component id, to show that it gives no protection. One case with unpaid days under each source of the day count, and one overtime line with a plain number, would guard the shared helpers.

@@ -4,7 +4,8 @@
  * GetEmployeeBalanceLeaves lists the employee's leave types and, for each one, combines the
  * monthly allotment, the opening balance and the leaves taken into one balance row.
  * FeeComponentsBodyFilling clears the body's component collections, fetches the pay structure's
- * components and sends each to a filler chosen by ComponentType. It then merges adhoc earnings and
+ * components and sends each to a filler chosen by ComponentType. When an earnings component is
+ * listed with several salary ranges, the line that applies decides it. It then merges adhoc earnings and
  * deductions and refreshes the footers and net salary. In the leave methods the month comes from
  * the body data in bulk mode and from the shared _generatePaySlipData otherwise, while the year is
  * read from _generatePaySlipData in both modes.
@@ -530,7 +531,8 @@
 
         /// <summary>
         /// Processes the pay-structure components in reply order. This order matters because
-        /// EarningsBodyFilling can depend on rows added by earlier components.
+        /// EarningsBodyFilling can depend on rows added by earlier components. The whole reply is
+        /// passed along so that a line can be weighed against the other lines of its component.
         /// </summary>
         public void PayComponentsBodyFillingProcess(XElement dataXele, GeneratePaySlipBodyData data)
         {
@@ -543,7 +545,8 @@
         /// <summary>
         /// Routes one component by its ComponentType string: "1" goes to earnings and "2" to
         /// deductions, each followed by a footer refresh. "3" goes to employer rows and "4" to
-        /// employee rows. A missing attribute or any other value is ignored.
+        /// employee rows. A missing attribute or any other value is ignored. Only the earnings
+        /// filler is given the full pay structure.
         /// </summary>
         public void GetPayComponentsData(XElement xele, XElement fullPayStructureSourceXele, GeneratePaySlipBodyData data)
         {
@@ -552,7 +555,7 @@
             {
                 if (xele.Attribute("ComponentType").Value.Equals("1"))
                 {
-                    EarningsBodyFilling(xele, data);
+                    EarningsBodyFilling(xele, data, fullPayStructureSourceXele);
 
                     UpdateFooterData(data);
                 }
@@ -576,9 +579,11 @@
         /// <summary>
         /// Adds or updates one earnings row. When IsOverTimeAttendance is "0", the row is a regular
         /// component handled by BasisId. Any other value takes the overtime path below. When the
-        /// attribute is missing, nothing is done.
-        /// </summary>
-        public void EarningsBodyFilling(XElement payXEle, GeneratePaySlipBodyData data1)
+        /// attribute is missing, nothing is done. With fullPayStructureSourceXele given, a line that
+        /// does not apply leaves an existing row alone when another line of the same component
+        /// applies. Without it, such a line always overwrites the row.
+        /// </summary>
+        public void EarningsBodyFilling(XElement payXEle, GeneratePaySlipBodyData data1, XElement fullPayStructureSourceXele = null)
         {
 
             if (payXEle.Attribute("IsOverTimeAttendance") != null)
@@ -626,103 +631,25 @@
                             // the component adds no row.
                             if (payXEle.Attribute("BaseFormula") != null)
                             {
-                                bool isApplicable = false;
-
-                                int BasisType = 0;
-
-                                // BasisId "2" always applies. BasisId "3" applies only when the
-                                // salary measure picked by BasisType lies within MinAmount and
-                                // MaxAmount, both inclusive. For any other BasisId the formula is
-                                // not applied, and bf stays empty before Evaluate.
-                                if (payXEle.Attribute("BasisId").Value.Equals("2"))
-                                    isApplicable = true;
-                                else if (payXEle.Attribute("BasisId").Value.Equals("3"))
-                                {
-                                    if (payXEle.Attribute("MinAmount") != null && payXEle.Attribute("MaxAmount") != null)
-                                    {
-
-                                        // A missing BasisType leaves it at 0, which matches none
-                                        // of the three cases, so the component is not applicable.
-                                        if (payXEle.Attribute("BasisType") != null)
-                                            BasisType = Convert.ToInt32(payXEle.Attribute("BasisType").Value);
-
-
-                                        if (BasisType == 1)
-                                        {
-                                            // BasisType 1 tests actual salary. For example, with
-                                            // MinAmount 10000, MaxAmount 20000 and ActualSalary
-                                            // 15000, the component applies.
-                                            if (data1.ActualSalary >= Convert.ToDecimal(payXEle.Attribute("MinAmount").Value) && data1.ActualSalary <= Convert.ToDecimal(payXEle.Attribute("MaxAmount").Value))
-                                                isApplicable = true;
-                                        }
-                                        else if (BasisType == 2)
-                                        {
-                                            if (data1.GrossSalary >= Convert.ToDecimal(payXEle.Attribute("MinAmount").Value) && data1.GrossSalary <= Convert.ToDecimal(payXEle.Attribute("MaxAmount").Value))
-                                                isApplicable = true;
-                                        }
-                                        else if (BasisType == 3)
-                                        {
-                                            // BasisType 3 tests the first dummy row flagged
-                                            // IsBasicPay 1. That row exists only if an earlier
-                                            // component in the reply already added it. Otherwise
-                                            // the component is not applicable.
-                                            List<PayStructureComponentsData> basicPayList = data1.PayStructureComponentsDummyDataSource.Where(x => x.IsBasicPay.Equals(1)).ToList();
-                                            if (basicPayList != null && basicPayList.Count > 0)
-                                            {
-                                                if (basicPayList[0].Earnings >= Convert.ToDecimal(payXEle.Attribute("MinAmount").Value) && basicPayList[0].Earnings <= Convert.ToDecimal(payXEle.Attribute("MaxAmount").Value))
-                                                    isApplicable = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                string bf = string.Empty;
-                                string applicableBaseFormula = payXEle.Attribute("BaseFormula").Value;
-                                if (isApplicable)
-                                {
-                                    // A formula containing "$$" holds placeholders that
-                                    // RecursiveString resolves against this body row. Otherwise
-                                    // the formula is read as a plain number, and non-numeric text
-                                    // becomes "0".
-                                    if (applicableBaseFormula.Contains("$$"))
-                                    {
-                                        bf = RecursiveString(applicableBaseFormula, data1);
-                                    }
-                                    else
-                                    {
-                                        decimal ba = 0;
-                                        decimal.TryParse(applicableBaseFormula, out ba);
-
-                                        bf = ba.ToString();
-                                    }
-                                }
-                                decimal Value = Evaluate(bf);
+                                bool isApplicable = IsEarningsLineApplicable(payXEle, data1);
+                                decimal Value = GetEarningsLineValue(payXEle, isApplicable, data1);
 
                                 PayStructureComponentsData psCompData = new PayStructureComponentsData();
 
                                 psCompData.PayComponent = lh.GetCommonMstDataByGivenList(payXEle.Attribute("PayComponentId").Value, PayComponentList);
-                                // If the component already has a row, its amount and prorated
-                                // earnings are overwritten rather than a second row being added.
+                                // If the component already has a row, that row is updated rather
+                                // than a second one being added.
                                 List<PayStructureComponentsData> psCompDataList = data1.PayStructureComponentsDataSource.Where(x => x.PayComponent.Id.Equals(psCompData.PayComponent.Id)).ToList();
 
                                 if (psCompDataList != null && psCompDataList.Count > 0)
                                 {
-                                    decimal earnings = 0;
-                                    // Earnings are prorated by unpaid days. Under
-                                    // BankAccountDetails the day count comes from the body row;
-                                    // otherwise it comes from the header. Example: Value 30000
-                                    // with LOP 2, NA 1 and 30 days gives 30000 - 30000 * 3 / 30 =
-                                    // 27000. With zero days, earnings stays 0.
-                                    if (_baseMenuItemId == Convert.ToInt32(MenuItemId.BankAccountDetails))                //To get from bank account details
-                                    {
-                                        if (data1.TotalNoofDaysInaMonth > 0)
-                                            earnings = Value - (Value * (data1.LOPDays + data1.NADays) / data1.TotalNoofDaysInaMonth);
-                                    }
-                                    else
-                                    {
-                                        if (_generatePaySlipData.TotalNoofDaysInaMonth > 0)
-                                            earnings = Value - (Value * (data1.LOPDays + data1.NADays) / _generatePaySlipData.TotalNoofDaysInaMonth);
-                                    }
+                                    // A line outside its range must not wipe what the applicable
+                                    // line of the same component writes. When no line applies, the
+                                    // row is still overwritten, so an old amount cannot survive.
+                                    if (!isApplicable && HasApplicableEarningsLine(payXEle, fullPayStructureSourceXele, data1))
+                                        return;
+
+                                    decimal earnings = GetEarningsAfterUnpaidDays(Value, data1);
                                     psCompDataList[0].Amount = Value;
                                     psCompDataList[0].Earnings = earnings;
 
@@ -737,19 +664,10 @@
                                 }
                                 else
                                 {
-                                    // A new row gets the same proration as the update branch. When
-                                    // the day count is 0, Earnings is not assigned here.
+                                    // The row is added even when this line does not apply, so the
+                                    // component keeps the place of its first line on the slip.
                                     psCompData.Amount = Value;
-                                    if (_baseMenuItemId == Convert.ToInt32(MenuItemId.BankAccountDetails))
-                                    {
-                                        if (data1.TotalNoofDaysInaMonth > 0)
-                                            psCompData.Earnings = psCompData.Amount - (psCompData.Amount * (data1.LOPDays + data1.NADays) / data1.TotalNoofDaysInaMonth);
-                                    }
-                                    else
-                                    {
-                                        if (_generatePaySlipData.TotalNoofDaysInaMonth > 0)
-                                            psCompData.Earnings = psCompData.Amount - (psCompData.Amount * (data1.LOPDays + data1.NADays) / _generatePaySlipData.TotalNoofDaysInaMonth);
-                                    }
+                                    psCompData.Earnings = GetEarningsAfterUnpaidDays(psCompData.Amount, data1);
 
                                     if (payXEle.Attribute("IsBasicPay") != null)
                                         psCompData.IsBasicPay = Convert.ToInt32(payXEle.Attribute("IsBasicPay").Value);
@@ -770,27 +688,8 @@
                     // the formula. The result is stored as the hourly rate, not as the earnings.
                     if (payXEle.Attribute("BaseFormula") != null)
                     {
-                        bool isApplicable = false;
-                        if (payXEle.Attribute("BasisId").Value.Equals("2"))
-                            isApplicable = true;
-
-                        string bf = string.Empty;
-                        string applicableBaseFormula = payXEle.Attribute("BaseFormula").Value;
-                        if (isApplicable)
-                        {
-                            if (applicableBaseFormula.Contains("$$"))
-                            {
-                                bf = RecursiveString(applicableBaseFormula, data1);
-                            }
-                            else
-                            {
-                                decimal ba = 0;
-                                decimal.TryParse(applicableBaseFormula, out ba);
-
-                                bf = ba.ToString();
-                            }
-                        }
-                        decimal Value = Evaluate(bf);
+                        bool isApplicable = payXEle.Attribute("BasisId").Value.Equals("2");
+                        decimal Value = GetEarningsLineValue(payXEle, isApplicable, data1);
 
                         PayStructureComponentsData psCompData = new PayStructureComponentsData();
 
@@ -825,6 +724,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a formula-based earnings line applies to the body row. BasisId "2" always
+        /// applies. BasisId "3" applies only when the salary measure picked by BasisType lies
+        /// within the line's MinAmount and MaxAmount. Any other BasisId does not apply.
+        /// </summary>
+        private bool IsEarningsLineApplicable(XElement payXEle, GeneratePaySlipBodyData data1)
+        {
+            if (payXEle.Attribute("BasisId").Value.Equals("2"))
+                return true;
+
+            if (!payXEle.Attribute("BasisId").Value.Equals("3"))
+                return false;
+
+            if (payXEle.Attribute("MinAmount") == null || payXEle.Attribute("MaxAmount") == null)
+                return false;
+
+            // A missing BasisType leaves it at 0, which matches none of the three cases.
+            int basisType = 0;
+            if (payXEle.Attribute("BasisType") != null)
+                basisType = Convert.ToInt32(payXEle.Attribute("BasisType").Value);
+
+            switch (basisType)
+            {
+                case 1:
+                    return IsWithinEarningsRange(data1.ActualSalary, payXEle);
+                case 2:
+                    return IsWithinEarningsRange(data1.GrossSalary, payXEle);
+                case 3:
+                    // The basic-pay row exists only if an earlier component in the reply already
+                    // added it. Otherwise the line does not apply.
+                    PayStructureComponentsData basicPayRow = data1.PayStructureComponentsDummyDataSource.FirstOrDefault(x => x.IsBasicPay.Equals(1));
+                    return basicPayRow != null && IsWithinEarningsRange(basicPayRow.Earnings, payXEle);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks an amount against the line's MinAmount and MaxAmount, both inclusive. For example,
+        /// 15000 lies within 10000 to 20000, and so does 20000.
+        /// </summary>
+        private bool IsWithinEarningsRange(decimal amount, XElement payXEle)
+        {
+            return amount >= Convert.ToDecimal(payXEle.Attribute("MinAmount").Value)
+                && amount <= Convert.ToDecimal(payXEle.Attribute("MaxAmount").Value);
+        }
+
+        /// <summary>
+        /// Tells whether any regular, formula-based earnings line of the same component applies to
+        /// the body row. Deduction, employer, employee and overtime lines are not considered, and
+        /// without a full pay structure the answer is false.
+        /// </summary>
+        private bool HasApplicableEarningsLine(XElement payXEle, XElement fullPayStructureSourceXele, GeneratePaySlipBodyData data1)
+        {
+            if (fullPayStructureSourceXele == null)
+                return false;
+
+            string payComponentId = payXEle.Attribute("PayComponentId").Value;
+
+            return fullPayStructureSourceXele.Elements().Any(x =>
+                (string)x.Attribute("PayComponentId") == payComponentId
+                && (string)x.Attribute("ComponentType") == "1"
+                && (string)x.Attribute("IsOverTimeAttendance") == "0"
+                && x.Attribute("BasisId") != null
+                && x.Attribute("BaseFormula") != null
+                && IsEarningsLineApplicable(x, data1));
+        }
+
+        /// <summary>
+        /// Evaluates the line's BaseFormula for the body row. A line that does not apply is
+        /// evaluated as an empty formula.
+        /// </summary>
+        private decimal GetEarningsLineValue(XElement payXEle, bool isApplicable, GeneratePaySlipBodyData data1)
+        {
+            string bf = string.Empty;
+            string applicableBaseFormula = payXEle.Attribute("BaseFormula").Value;
+            if (isApplicable)
+            {
+                // A formula containing "$$" holds placeholders that RecursiveString resolves
+                // against this body row. Otherwise the formula is read as a plain number, and
+                // non-numeric text becomes "0".
+                if (applicableBaseFormula.Contains("$$"))
+                {
+                    bf = RecursiveString(applicableBaseFormula, data1);
+                }
+                else
+                {
+                    decimal ba = 0;
+                    decimal.TryParse(applicableBaseFormula, out ba);
+
+                    bf = ba.ToString();
+                }
+            }
+            return Evaluate(bf);
+        }
+
+        /// <summary>
+        /// Reduces an amount by the row's unpaid days. Under BankAccountDetails the day count comes
+        /// from the body row; otherwise it comes from the header. For example, 30000 with LOP 2,
+        /// NA 1 and 30 days gives 30000 - 30000 * 3 / 30 = 27000. With zero days the result is 0.
+        /// </summary>
+        private decimal GetEarningsAfterUnpaidDays(decimal amount, GeneratePaySlipBodyData data1)
+        {
+            if (_baseMenuItemId == Convert.ToInt32(MenuItemId.BankAccountDetails))
+            {
+                if (data1.TotalNoofDaysInaMonth > 0)
+                    return amount - (amount * (data1.LOPDays + data1.NADays) / data1.TotalNoofDaysInaMonth);
+            }
+            else
+            {
+                if (_generatePaySlipData.TotalNoofDaysInaMonth > 0)
+                    return amount - (amount * (data1.LOPDays + data1.NADays) / _generatePaySlipData.TotalNoofDaysInaMonth);
+            }
+            return 0;
+        }
         #endregion
 
 
